The game hub accepts any number of simultaneous connections for the same player. Every new tab, device or reconnect attempt is added to the player's connection map without limit. Some deployments want to cap this, for example to allow only a single live session per player. We need an optional server setting, `GameHub:MaxConnectionsPerPlayer`, that refuses a connect once the player already holds that many open connections. When the setting is missing, zero, negative or not a number, nothing should change: every connection is accepted as it is today.

Today `OnConnectedAsync` does two things in order. It rejects a player that `_gameClientManager.ClientExists` does not know, throwing `UnauthorizedAccessException`. Otherwise it calls `GameHubConnectionMap.Add(GetGUID(), Context.ConnectionId)` and sets the player's `IsOnline` to true. Nothing between those steps looks at how many connections the player already has. `GameHubConnectionMap` is only a view onto `_gameClientManager.HubConnections`, so the map is shared across hub instances and can keep growing per player. The file already imports `Microsoft.Extensions.Configuration`, but the constructor never receives or reads any configuration, so a deployment has no way to express a policy here.

The wanted option is a per-player ceiling read from configuration under `GameHub:MaxConnectionsPerPlayer`. I store it as an int field `_maxConnectionsPerPlayer` and treat any value of zero or less as unlimited. I prefer an integer count over a yes/no "single session" switch. A value of 1 already gives single-session behaviour, and a small number such as 2 or 3 covers players with a phone and a desktop without needing a second setting.

To get the configuration I add an `IConfiguration` parameter to the constructor, placed last and defaulting to null. The program registers the hub with `app.MapHub<GameHub>("/hubs/game")`, so SignalR builds it through the service provider. `IConfiguration` is registered in a normal host and gets injected. Because the parameter is optional, any code that constructs the hub directly with the four existing arguments still compiles and behaves as before.

Parsing lives in a small static `ReadMaxConnectionsPerPlayer` helper. It uses the indexer plus `int.TryParse` rather than a binder extension, so it depends only on what the file already has. A null configuration, a missing key (the indexer returns null and `TryParse` fails), a non-numeric string or a negative number all produce 0. That keeps the old accept-everything behaviour.

The check goes after the existence test and before `Add`. The existing comment promises that an unknown player is rejected before any mapping or online flag is touched, and the new check keeps that ordering. An unknown player still gets `UnauthorizedAccessException` first. A known player over the limit gets a `HubException`, which is the SignalR type the file already has through `Microsoft.AspNetCore.SignalR`. The refused connection is never added to the map, and `IsOnline` is not written by this attempt. The condition is `count >= _maxConnectionsPerPlayer`, because the incoming connection would be the next one. With a limit of 2, a player holding 2 connections is refused, while a player holding 1 is accepted and ends at 2.

Counting goes through a helper, `CountOpenConnections`, which calls `GameHubConnectionMap.GetConnections(guid)` and counts the result. The disconnect handler already calls `.Any()` on that same result, so it is an enumerable. For a player with no entry yet it is probably an empty sequence, but I treat null as zero so the very first connect of a player never fails on this path. I leave the disconnect handler's `.Any()` call alone. Its behaviour does not change and there is no reason to touch it.

Two examples. With the setting absent, a player holding two connections who opens a third is mapped exactly as today: three connections, `IsOnline` true. With `GameHub:MaxConnectionsPerPlayer` set to "2`, the same third connect throws `HubException` with the message "Connection limit of 2 reached for this player.". The map still holds the two original ids and the flag stays true from those. With the setting at "1", a player with no open connection is accepted and a second simultaneous connect is refused. Values such as "0", "-5" or "abc" behave like the absent case.

There are edge cases I am accepting. The check and the add are separate steps, so two connects from the same player arriving at the same moment can both see a count below the limit, and the player can briefly exceed it by one. The map type probably offers no atomic check-and-add, and I do not want to change its contract, so the limit is best-effort. A player whose old connection has dropped but has not yet been reported as disconnected may also be refused until SignalR times it out. That is inherent to refusing new sessions rather than evicting old ones. Evicting would need a client callback this hub does not define. When `OnConnectedAsync` throws, SignalR probably does not run `OnDisconnectedAsync` for that connection. Even if it did, the id was never mapped, so removing it should leave the map as it was. I note this in the disconnect comment and update the header comment to describe the option.

Tests should cover the following. An absent, zero, negative or non-numeric setting accepts an unlimited number of connects. With a limit of N, connect number N succeeds and number N+1 throws `HubException` without adding to the map. An unknown player still gets `UnauthorizedAccessException` rather than the limit error. After one of N connections disconnects, a new connect is accepted again.

@@ -2,7 +2,9 @@
  * Hub for authorized game clients that tracks which SignalR connections belong to each player,
  * keyed by the player's name-identifier claim. It relies on the injected GameClientManager to hold
  * players, the connection map and the online flag. Connect adds a mapping and marks the player
- * online, and disconnect removes it and recomputes the flag.
+ * online, and disconnect removes it and recomputes the flag. An optional per-player connection
+ * limit, read from the GameHub:MaxConnectionsPerPlayer setting, refuses a connect beyond that
+ * count before it is mapped; a missing, zero, negative or unparsable value means no limit.
  */
 using F4P4SignalIRLib;
 using Microsoft.AspNetCore.Authorization;
@@ -28,6 +30,12 @@
 		AppDbContext        _appDbContext;
 		ILogger<GameHub>    _logger;
 		HubConnectionMapper<int> UserHubConnectionMap;
+		const string MaxConnectionsSettingKey = "GameHub:MaxConnectionsPerPlayer";
+		/// <summary>
+		/// Highest number of simultaneous connections one player may hold, taken from the
+		/// "GameHub:MaxConnectionsPerPlayer" setting. Zero or less means unlimited.
+		/// </summary>
+		int _maxConnectionsPerPlayer;
 		/// <summary>
 		/// This is a view onto the manager's map rather than a hub-owned copy, so every hub
 		/// instance adds to and removes from the same collection.
@@ -36,12 +44,24 @@
 		public GameHub(AppDbContext DbContext, 
 							ILogger<GameHub> Logger, 
 							HubConnectionMapper<int> HubConMap,
-							GameClientManager gcm)
+							GameClientManager gcm,
+							IConfiguration Configuration = null)
 		{
 			_logger = Logger;
 			_appDbContext = DbContext;
 			UserHubConnectionMap = HubConMap;
 			_gameClientManager = gcm;
+			_maxConnectionsPerPlayer = ReadMaxConnectionsPerPlayer(Configuration);
+		}
+
+		static int ReadMaxConnectionsPerPlayer(IConfiguration configuration)
+		{
+			// A missing, unparsable or negative value keeps the behaviour of accepting every connection.
+			if (configuration == null)
+				return 0;
+			if (!int.TryParse(configuration[MaxConnectionsSettingKey], out int max) || max < 0)
+				return 0;
+			return max;
 		}
 		public override Task OnConnectedAsync()
 		{
@@ -49,6 +69,10 @@
 			// before any connection is mapped or flagged online.
 			if (!_gameClientManager.ClientExists(GetGUID()))
 				throw new UnauthorizedAccessException("Authenticate again.");
+			// The connection limit is checked next, still before mapping, so a refused connection
+			// never appears in the map and does not touch the online flag.
+			if (_maxConnectionsPerPlayer > 0 && CountOpenConnections(GetGUID()) >= _maxConnectionsPerPlayer)
+				throw new HubException($"Connection limit of {_maxConnectionsPerPlayer} reached for this player.");
 			GameHubConnectionMap.Add(GetGUID(), Context.ConnectionId);
 			_gameClientManager.GetClient(GetGUID()).IsOnline = true;
 			return base.OnConnectedAsync();
@@ -57,7 +81,8 @@
 		public override Task OnDisconnectedAsync(Exception exception)
 		{
 			// Removes only this connection id, leaving the player's other mapped connections in
-			// place; the player stays online while any of them is open.
+			// place; the player stays online while any of them is open. A connection refused by the
+			// per-player limit was never mapped, so its id has nothing to remove.
 			if(_gameClientManager.ClientExists(GetGUID()))
 			{
 				_gameClientManager.HubConnections.Remove(GetGUID(), Context.ConnectionId);
@@ -65,6 +90,13 @@
 			}
 
 			return base.OnDisconnectedAsync(exception);
+		}
+
+		private int CountOpenConnections(string guid)
+		{
+			// A player without any mapped connection yet counts as zero.
+			var connections = GameHubConnectionMap.GetConnections(guid);
+			return connections == null ? 0 : connections.Count();
 		}
 #pragma warning disable
 		private string guidCache;
